Every test in the plugin suite works with exactly one device, so nothing shows what happens once a project holds two. We have no check that a second device gets its own numbered file and its own tab title. We also have no check that saving one device leaves the other device's file alone. Both are easy places for a regression, for example a numbering clash or a save that writes to the wrong component. Please add coverage for two devices in one project, and keep every existing check as strict as it is now.

Each test builds a Plugin fixture and calls CreateDevice once. It then checks one of three things: the file it writes, the visual tree of the tab, or an edit-and-save round trip. Two tests build the device file path by hand from plugin.ProjectFolder, "Device" and "Device1.json". The first test keeps it in a local `file`. The save test calls Path.Combine inline inside its last WaitUntil. The device name is fixed at Device1 everywhere, and that is enough while a project only ever holds one device.

The gap is that a project with more than one device is never tested. Two behaviours depend on it. First, a second CreateDevice should give a distinct component UId and a file named Device2.json, and its tab should be titled "Device2". Second, sending SaveComponentCommand with one ComponentUId must touch only that component's file. If the naming logic reused a name, or a save wrote every open component or the wrong one, the current suite would still pass. It only ever looks at Device1.

Two new tests will need the path for Device1 and Device2, so repeating the Path.Combine call a few more times makes the tests noisier and easier to get wrong. I'll add a small private static helper, DeviceFile(plugin, name), that returns the path under plugin.ProjectFolder, "Device", with ".json" appended. The two existing path sites will use it too, so every test builds the path the same way. For "Device1" the helper gives exactly the path the first test builds today, so that test still polls the same file for the same key. Nothing about its check gets weaker.

The first new test creates two devices and asserts the returned UIds differ. It waits until both Device1.json and Device2.json contain "bitMaskParameter". Waiting on that key rather than on the file existing matches what the first test already does, so the file is known to be fully written. It then opens the tab for the second UId and asserts the title is "Device2". It ends with Assert.Empty(plugin.Errors) like every other test. For example, under the current suite a project with two devices is never built at all. Under the new test, two CreateDevice calls must produce the files Device1.json and Device2.json and the title "Device2", or the test fails.

The second new test covers isolation on save. It creates two devices and keeps the UId of the second. It waits for Device1.json to be complete and takes a snapshot of its full text. Then it follows the same route as the existing save test, on the second device only. It looks up "Cycle time, ms" through presenter.InputOutputPresenter.ViewModel.Settings, sets the value to "25" and runs ChangeParameterValueCommand. It waits for the star in the title, then sends SaveComponentCommand with the second UId. After the save it waits for Device2.json to contain "\"25\"" and asserts that Device1.json still equals the snapshot exactly.

I considered asserting that Device1.json does not contain "\"25\"". A full-text comparison is stricter, and it doesn't depend on "25" being absent from the rest of the default file. Any change to Device1's file fails the test, not just this one value. I took the snapshot only after the bitMaskParameter wait, so a file that was still being written cannot cause a spurious mismatch.

There are some edge cases. The names Device1 and Device2 come from the plugin's naming scheme. The existing tests already fix "Device1" for the first device, and the next number is probably "Device2", but a run of the suite still has to confirm that. The comparison of the two UIds uses Assert.NotEqual, which is generic and should work whatever type CreateDevice returns. The second test ignores the first UId, as the first existing test does. Opening a tab while another device exists should behave as it does with one, and the new test also pins that down.

The header comment says each test "creates a device". That becomes false once two tests create two devices, so I'll reword it to say a test creates one device, or two when checking that devices stay separate. The rest of the description still holds: the fixture in a using block, polling with Plugin.WaitUntil, and the final check on plugin.Errors.

Nothing in the existing tests gets looser. The first test keeps its wait on the bitMaskParameter key. The second is untouched. The save test keeps its result check, the wait on the title, and the wait for "\"25\"", now reading the path through the helper. The new tests use only types the file already uses and the standard Path API, so no new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Drives the device settings plugin through a headless Avalonia UI. Each test builds a Plugin
- * fixture in a using block and creates a device. It then checks the device file written under the
- * project folder, the editor tab's visual tree, or an edit-and-save round trip. File contents and
- * the tab title are polled with Plugin.WaitUntil rather than read once. Every test ends by
- * asserting that plugin.Errors stayed empty.
+ * fixture in a using block and creates one device, or two when checking that devices stay apart.
+ * It then checks the device file written under the project folder, the editor tab's visual tree,
+ * or an edit-and-save round trip. File contents and the tab title are polled with Plugin.WaitUntil
+ * rather than read once. Every test ends by asserting that plugin.Errors stayed empty.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -17,6 +17,9 @@
 
 public class PluginTests
 {
+    private static string DeviceFile(Plugin plugin, string name) =>
+        Path.Combine(plugin.ProjectFolder, "Device", name + ".json");
+
     [AvaloniaFact]
     public void Create_writes_the_device_file()
     {
@@ -24,7 +27,7 @@
 
         plugin.CreateDevice();
 
-        var file = Path.Combine(plugin.ProjectFolder, "Device", "Device1.json");
+        var file = DeviceFile(plugin, "Device1");
         // The test passes only once the device file holds the bitMaskParameter key, not merely
         // once the file exists.
         Plugin.WaitUntil(() => Plugin.ReadFile(file).Contains("\"bitMaskParameter\""));
@@ -72,7 +75,46 @@
         Assert.IsAssignableFrom<SuccessfulResult>(result);
         Plugin.WaitUntil(() => presenter.Title == "Device1");
         // The value is stored as the JSON string "25".
-        Plugin.WaitUntil(() => Plugin.ReadFile(Path.Combine(plugin.ProjectFolder, "Device", "Device1.json")).Contains("\"25\""));
+        Plugin.WaitUntil(() => Plugin.ReadFile(DeviceFile(plugin, "Device1")).Contains("\"25\""));
+        Assert.Empty(plugin.Errors);
+    }
+
+    [AvaloniaFact]
+    public void A_second_device_gets_its_own_file_and_tab_title()
+    {
+        using var plugin = new Plugin();
+        var firstUId = plugin.CreateDevice();
+        var secondUId = plugin.CreateDevice();
+
+        Assert.NotEqual(firstUId, secondUId);
+        Plugin.WaitUntil(() => Plugin.ReadFile(DeviceFile(plugin, "Device1")).Contains("\"bitMaskParameter\""));
+        Plugin.WaitUntil(() => Plugin.ReadFile(DeviceFile(plugin, "Device2")).Contains("\"bitMaskParameter\""));
+
+        var (presenter, _) = plugin.OpenTab(secondUId);
+        Assert.Equal("Device2", presenter.Title);
+        Assert.Empty(plugin.Errors);
+    }
+
+    [AvaloniaFact]
+    public void Saving_one_device_leaves_the_other_device_file_unchanged()
+    {
+        using var plugin = new Plugin();
+        plugin.CreateDevice();
+        var componentUId = plugin.CreateDevice();
+        // Snapshot the first device only once it is fully written, so the comparison is stable.
+        Plugin.WaitUntil(() => Plugin.ReadFile(DeviceFile(plugin, "Device1")).Contains("\"bitMaskParameter\""));
+        var untouched = Plugin.ReadFile(DeviceFile(plugin, "Device1"));
+        var (presenter, _) = plugin.OpenTab(componentUId);
+        var cycleTime = presenter.InputOutputPresenter.ViewModel.Settings.SelectMany(s => s.Parameters).Single(p => p.Name == "Cycle time, ms");
+
+        cycleTime.Value = "25";
+        presenter.InputOutputPresenter.ChangeParameterValueCommand.Execute(cycleTime);
+        Plugin.WaitUntil(() => presenter.Title.EndsWith('*'));
+        var result = plugin.Send<SuccessfulResult>(channel => new SaveComponentCommand(channel) { ComponentUId = componentUId });
+
+        Assert.IsAssignableFrom<SuccessfulResult>(result);
+        Plugin.WaitUntil(() => Plugin.ReadFile(DeviceFile(plugin, "Device2")).Contains("\"25\""));
+        Assert.Equal(untouched, Plugin.ReadFile(DeviceFile(plugin, "Device1")));
         Assert.Empty(plugin.Errors);
     }
 }
